The two WebRequestUtil tests each carry their own copy of the lines that pick a random port and bring up a local HttpListener, differing only in the port range. Keep that setup in one place, so a later change cannot reach only one test. Ports and checks stay unchanged.

Both tests begin the same way: add new Random().Next(1000) to a base, create an HttpListener, register the loopback prefix for that port and start it. The only difference is the base, 18000 in the first test and 19000 in the second. Anyone who wants another way of choosing the port or another prefix has to make the same change twice, and a reader has to compare the two blocks to learn that they differ in a single number.

I move these steps into a private static helper, StarteListener, which takes the base and returns the started listener. The port goes back through an out parameter, because the tests probably still need it to build the address they request. I could also pull in the thread that answers, but the two tests part ways there: the first records what it receives, while the second is about a response without a Content-Length. Folding that in would need a callback and would hide the very thing each test is about. So the helper ends once the listener is running.

The base stays an argument rather than becoming one shared range. The two tests thus keep separate ranges, and the comments that state them remain true. For a draw of 417, the first test listens on 18417 today and does so afterwards; the second gets 19417 either way. The highest draw, 999, still gives 18999 and 19999, since Next(1000) excludes its upper bound.

A port that is already taken makes Start throw today, and it still does, only from inside the helper; I add no retry, as that would be a change of behaviour. The listener remains a local variable in each test, so the thread's lambda captures it as before. No new test is needed: the two existing ones exercise the helper directly, and their checks stay as they are.

@@ -147,15 +147,23 @@
 		Assert.Equal("geheim", konto.GetUnsecurePassword());
 	}
 
-	[Fact]
-	public void WebRequestUtil_fragt_lokalen_Dienst()
-	{
-		// The port is chosen at random from 18000 to 18999, and HttpListener serves exactly one
-		// request on the thread below.
-		int port = 18000 + new Random().Next(1000);
+	// Starts a listener on a random port out of the 1000 ports that begin at abPort.
+	static HttpListener StarteListener(int abPort, out int port)
+	{
+		port = abPort + new Random().Next(1000);
 		var listener = new HttpListener();
 		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		listener.Start();
+		return listener;
+	}
+
+	[Fact]
+	public void WebRequestUtil_fragt_lokalen_Dienst()
+	{
+		// The port is chosen at random from 18000 to 18999, and HttpListener serves exactly one
+		// request on the thread below.
+		int port;
+		HttpListener listener = StarteListener(18000, out port);
 		string empfangen = null;
 		var t = new Thread(() =>
 		{
@@ -298,10 +306,8 @@
 	public void WebRequestUtil_liest_Antwort_ohne_ContentLength()
 	{
 		// The port is chosen at random from 19000 to 19999.
-		int port = 19000 + new Random().Next(1000);
-		var listener = new HttpListener();
-		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		listener.Start();
+		int port;
+		HttpListener listener = StarteListener(19000, out port);
 		var t = new Thread(() =>
 		{
 			HttpListenerContext ctx = listener.GetContext();
